The tween component can turn an object at a given angular speed, but it can only move one over a fixed time. A caller who wants a steady pace must measure the distance and work out the duration itself, in the right space. Moving toward a target at a given distance per second should be supported too, in world space when no space is given.

Today a move begins in MoveToTime, which records the start with GetPosition in the requested space, stores the target and hands a_time to Begin. The duration is the only control over pace. The header describes a conversion from speed to duration for TurnToSpeed alone, so turning has a speed form and moving does not. The enemy tank already turns with TurnToSpeed at 15 degrees per second, while the game clear demo has only MoveToTime for its camera moves.

The gap matters whenever the distance varies. With a_time at 1, a move from (0,0,0) to (10,0,0) averages 10 units per second, while one from (0,0,0) to (2,0,0) averages 2, so the same call looks fast or slow depending on where the target lies. To hold a pace of 5, the caller has to compute 2 seconds for the first and 0.4 for the second. It must also remember to measure from localPosition when it passes Space.Self, which is easy to get wrong from outside the component.

I want MoveToSpeed to do that sum and then call MoveToTime, rather than give the move track a second way of advancing. The update stays driven by a duration, every interpolation kind keeps working, and the start is still recorded in one place. With a speed of 5, the two moves above get 2 and 0.4 seconds without help from the caller. The alternative of stepping the position by speed each frame would need its own arrival check and would leave easing without a clear meaning. Following from this choice, the speed is an average when the interpolation accelerates or decelerates, and the summary comment should say so. A shorter form without a space argument uses Space.World.

A zero or negative speed must not reach the division, so it yields a time of 0. Begin should treat that as an immediate move on the next update, as probably already happens for turns; that is worth confirming when testing. A target equal to the current position with a positive speed also gives time 0. Calling during a move measures from wherever the object is now, because GetPosition is read at call time, and MoveToTime reads the same value straight afterwards. With Space.Self the distance is in the parent's units, so a scaled parent changes the visible world speed; that matches how the target itself is expressed.

MoveToTime keeps its signature and body, so callers that pass a time get what they get now. The header needs to mention the new conversion beside the one for turning. A test should pin that a linear move of 10 units at speed 5 is halfway after 1 second and arrives at 2, that a local move under an offset parent measures local distance, and that speed 0 lands on the target at the next update.

@@ -1,8 +1,9 @@
 /*
  * Moves and turns the attached transform toward targets over time, using separate move and turn
  * tracks. MoveToTime and TurnToTime record the start in the chosen space and call Begin, which
- * resets the track timer and sets its rate; TurnToSpeed first converts an angular speed into a
- * duration. Each Update takes one delta from the replaceable time function, advances each active
+ * resets the track timer and sets its rate; MoveToSpeed first converts a distance per second into a
+ * duration, and TurnToSpeed does the same with an angular speed.
+ * Each Update takes one delta from the replaceable time function, advances each active
  * track, eases its timer with Interpolate and writes a Lerp or Slerp back. IsEnd is true once both
  * tracks finish.
  */
@@ -113,6 +114,28 @@
 	}
 
 	/// <summary>
+	/// 指定速度(1秒あたりの距離)でa_toへ移動する.
+	/// 加減速する補間では、a_speedは平均の速さになる.
+	/// </summary>
+	public void MoveToSpeed( Vector3 a_to, float a_speed, Interpolation a_interpolation, Space a_space )
+	{
+		// Measured in the requested space, so with Space.Self the speed is in the parent's units
+		// per second.
+		float distance = Vector3.Distance( GetPosition( a_space ), a_to );
+		// Example: a 10 unit gap at 5 units per second lasts 2 seconds; zero or negative speed
+		// gives time 0, an instant move.
+		MoveToTime( a_to, a_speed > 0.0f ? distance / a_speed : 0.0f, a_interpolation, a_space );
+	}
+
+	/// <summary>
+	/// 指定速度(1秒あたりの距離)でワールドの位置a_toへ移動する.
+	/// </summary>
+	public void MoveToSpeed( Vector3 a_to, float a_speed, Interpolation a_interpolation )
+	{
+		MoveToSpeed( a_to, a_speed, a_interpolation, Space.World );
+	}
+
+	/// <summary>
 	/// 指定時間でa_toへ回転する.
 	/// </summary>
 	public void TurnToTime( Quaternion a_to, float a_time, Interpolation a_interpolation, Space a_space )
